The event-log tests always set the global level to Verbose and switch the log file off. So nothing checks how the global level and the event-log level work together, or that both outputs can run side by side. A configuration with a Warning global level and the event log at All could leak Information into the event log unnoticed. A broken file sink while the event log is on would also go unnoticed. I want cases that enable the file and the event log together under a stricter global level. They should show that the global level caps both outputs and that the event-log level narrows only the event log.

The event-log theory sets `LogLevel.Verbose` as the global level and sets `FileLog.Enabled` to false. Its own comment says this is so that only the event-log level filters. That isolation is useful for checking the mapping of `WindowsEventLogLevel` to entry types. It also means two things the replicator depends on in practice are never exercised. The first is a global level stricter than Verbose while the event log is on. The second is the file sink and the event-log sink active in the same logger. The file tests never turn the event log on, and the event-log tests never leave the file on. A configuration that mixes them goes untested.

The case I want to pin down is global level Warning with the file enabled, plus the event log at some level. Under these settings, logging Information, Warning and Error should write exactly two lines to the file, ending in "[Warning] warning" and "[Error] error". With the event log at All, the Garrato entries should read "Warning,Error". The global level still drops Information before it reaches any sink. With the event log at ErrorsOnly, the file still gets both lines and the event log gets only "Error". Compare the existing theory, with the global level at Verbose. There, All yields "Information,Warning,Error" and ErrorsOnly yields "Error". The difference between those two rows for All is exactly what the new theory makes visible.

I keep the file's approach to isolation. The test points `MONO_EVENTLOG_TYPE` at the per-instance `_folder`, so each case starts with an empty local event log. The file output goes into the same folder as "both.log". I do not create the folder beforehand. The first test already relies on the adapter creating missing folders, and the existing event-log theory never creates it either. The doc comment on `_folder` describes who creates the folder in the first two tests, so I extend it to cover the new test. Otherwise that comment would read as if only two tests used the folder.

Reading the event log is the same work in both theories. It opens the "Application" log, keeps entries whose `Source` is "Garrato" and joins their `EntryType` values with commas. Copying that block into a second test invites the two copies to drift. I move it into a small private static helper that returns the joined string. The existing theory then asserts against that helper, with the same expected strings as today, so its checks stay exactly as strict. The enumeration has to finish while the `EventLog` is still open. `string.Join` enumerates eagerly, so returning its result from inside the `using` block is safe. The comment about each case having a new folder stays with the assertion, because that is where it explains why the counts are exact.

I considered folding the combined case into the existing theory by adding a global-level parameter. That would make every existing row carry a value that only matters for the new rows. It would also muddy the comment that the global level is Verbose there on purpose. A separate theory keeps the two ideas apart. The first checks how the event-log level maps to entry types. The second checks that the global level applies to every sink and that the event-log level does not narrow the file.

For the file assertions I check the line count and then the endings of each line in order. I do not repeat the full timestamp regex; the first test already pins the format. Here the point is which events arrive, not how they look. Checking that "[Error] error" is the second line also confirms that the file receives Error-level events at all. No current test logs an Error to a file.

I leave Debug out of the new theory. The global level Warning already removes it along with Information, so it would add nothing. The existing theory already covers Debug never reaching the event log. Two rows, ErrorsOnly and All, are enough to show the event-log level narrowing one sink while the file stays constant. ErrorsAndWarnings would give the same result as All under a Warning global level, which is worth noting but not worth a row.

Nothing outside the test class changes. The configuration properties used here are the ones the other tests already set: `LogLevel`, `FileLog.FilePath`, `WindowEventLog.Enabled` and `WindowEventLog.LogLevel`. The file sink stays on by default, as the bare-file-name test relies on. The only new member is the private helper, which no other file can depend on.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The folder is not created here. The first test relies on the adapter creating the
-        /// missing folders; the second creates the folder itself.
+        /// missing folders; the second creates the folder itself. The test that writes to the file
+        /// and the event log together also leaves creating it to the adapter and the event log.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -94,13 +95,36 @@
                 logger.Error("error");
             }
 
-            using (var eventLog = new EventLog("Application"))
+            // Each case has a new folder, so earlier cases do not add entries.
+            Assert.Equal(expected, GarratoEntryTypes());
+        }
+
+        [Theory]
+        [InlineData(WindowsEventLogLevel.ErrorsOnly, "Error")]
+        [InlineData(WindowsEventLogLevel.All, "Warning,Error")]
+        public void GlobalLevelFiltersBothSinksAndEventLogLevelOnlyTheEventLog(WindowsEventLogLevel level, string expected)
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
+            // The global level is Warning, so Information reaches neither sink, even when the
+            // event log is set to All.
+            var configuration = new LogConfiguration { LogLevel = LogLevel.Warning };
+            configuration.FileLog.FilePath = Path.Combine(_folder, "both.log");
+            configuration.WindowEventLog.Enabled = true;
+            configuration.WindowEventLog.LogLevel = level;
+
+            using (var logger = SerilogAdapter.Configure(configuration).CreateLogger())
             {
-                // Only entries from the Garrato source are counted. Each case has a new folder, so
-                // earlier cases do not add entries.
-                var entries = eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.Source == "Garrato");
-                Assert.Equal(expected, string.Join(",", entries.Select(entry => entry.EntryType)));
+                logger.Information("information");
+                logger.Warning("warning");
+                logger.Error("error");
             }
+
+            // The file ignores the event-log level and keeps every event from Warning up.
+            var lines = File.ReadAllLines(Path.Combine(_folder, "both.log"));
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("[Warning] warning", lines[0]);
+            Assert.EndsWith("[Error] error", lines[1]);
+            Assert.Equal(expected, GarratoEntryTypes());
         }
 
         [Fact]
@@ -109,5 +133,18 @@
             // Configure itself throws on an undefined level, before any logger is created.
             Assert.Throws<ArgumentOutOfRangeException>(() => SerilogAdapter.Configure(new LogConfiguration { LogLevel = (LogLevel)6 }));
         }
+
+        /// <summary>
+        /// The entry types in the Application log, joined by commas. Only entries from the Garrato
+        /// source are counted.
+        /// </summary>
+        private static string GarratoEntryTypes()
+        {
+            using (var eventLog = new EventLog("Application"))
+            {
+                var entries = eventLog.Entries.Cast<EventLogEntry>().Where(entry => entry.Source == "Garrato");
+                return string.Join(",", entries.Select(entry => entry.EntryType));
+            }
+        }
     }
 }
